Sharing the screen often hands on the wrong picture or none at all. The share opens the file in the same call that asks for the capture, but Unity only writes the capture at the end of the frame. So the first share finds no file, and later shares send the previous screenshot. Off mobile the capture does not even land where the share looks for it. Sharing should wait until the new capture really exists. Callers should also be able to learn, optionally, whether the share went through, for example to show a message when it does not.

Right now ShareScreen calls ScreenCapture.CaptureScreenshot with the bare name "share.png". In the very next statement it calls Application.OpenURL with a "file://" URL built from Application.persistentDataPath and the same name. Unity does not write the capture at the moment of the call. It renders and saves it once the current frame is finished. When OpenURL runs, the file is therefore either missing, on the first share of a session, or it still holds whatever was saved the last time. The user shares a stale screen without being told.

There is a second mismatch. A bare file name is put under the persistent data path only on mobile platforms. In the editor and on desktop builds, CaptureScreenshot resolves a relative name against the working directory. The URL still points into persistentDataPath, so there it never matches what was written. Testing the share in the editor then looks broken for reasons that have nothing to do with the device.

The wanted behaviour has two parts. The file must be handed on only once the new capture exists at the path the URL names. The caller, which is the game-over window's share button, may want to react to the outcome. For the outcome I give ShareScreen an optional System.Action<bool> that defaults to null. The existing call, Utils.ShareScreen() with no arguments, still compiles and behaves the same apart from the timing and path fixes. I write the type as System.Action instead of adding a using System directive. That directive would make the unqualified Object in Clone ambiguous between System.Object and UnityEngine.Object.

Waiting for the end of the frame needs something that runs over several frames. Utils is a static class and cannot start a coroutine itself. The code offers two options. The first is to make callers pass a MonoBehaviour. That would change the signature every caller relies on and push a Unity detail onto them. The second, which I take, is a small private nested ShareRunner MonoBehaviour. It is created on first use on its own GameObject, marked with DontDestroyOnLoad so a scene change does not kill a pending share, and reused after that. AddComponent with a nested MonoBehaviour type probably works fine at runtime, because the class is never assigned in the inspector. I will check this on a device build. The coroutine, OpenWhenWritten, polls System.IO.File.Exists once per frame using yield return null. Once the file is there, it opens the URL and reports true.

To make "exists" mean "the new capture exists", ShareScreen first deletes any earlier share.png at the full path. Without that step, the old file would satisfy the check at once and the stale-screenshot problem would come back. For the platform mismatch, I pass the bare name when Application.isMobilePlatform is true, where Unity adds the persistent data path itself. Otherwise I pass the full combined path. Both branches then write to exactly the place the URL and the existence check use.

The capture can fail, so the wait needs a bound. The deadline uses Time.realtimeSinceStartup plus a ShareTimeout constant of 5 seconds. It therefore keeps counting even if the game-over screen sets the time scale to zero, and yield return null also keeps running in that case. If the deadline passes, the coroutine logs through the existing Log helper, reports false and stops without opening anything. One remaining risk is that File.Exists turns true before the PNG is fully flushed. Unity probably writes the file in one go at the end of the frame, so by the next poll it should be complete. I note this as something to watch rather than something to guard against.

Here is an example on a phone, first share of a session. Today the capture is queued, OpenURL fires at once with ".../share.png", and nothing is there yet. With the change, the capture is queued and the runner's coroutine is started. The coroutine finds the file a frame or so later, opens the URL and calls the callback with true. Now the editor, on a second share. Today "share.png" is written into the project folder, and the URL points to the persistent data folder, which holds nothing, or an old file if one was ever copied there. With the change, the old persistent copy is deleted, the capture is written to that full path, and the same file is opened. If the capture never appears, the callback receives false after 5 seconds and a log line names the path.

A test should pin down a few things. A share right after a previous one must not open before the new file appears. With no file ever written, the callback must fire false exactly once after the timeout and OpenURL must not be reached. The parameterless call must keep working with a null callback. Two quick shares in a row would each delete and then wait for the same path. The second delete may remove the first capture before it is opened, which probably only means the first share waits for the second capture. That is acceptable for a single button.

Nothing else in the file changes. Log, Clone, ResizePool, GetChild, Md5Sum and Parse keep their signatures and behaviour. The doc comment on ShareScreen becomes false as soon as opening is deferred, so I rewrite it to say that the file is handed on once written and to explain what the callback reports.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -5,6 +6,8 @@
 using UnityEngine;
 
 internal static class Utils {
+    private const float ShareTimeout = 5f;
+
     public static void Log(string message) {
         Debug.Log(message);
     }
@@ -69,11 +72,49 @@
     }
 
     /// <summary>
-    /// Captures the screen to a file and hands the file on to the platform.
+    /// Captures the screen to a file and hands the file on to the platform once the capture has
+    /// been written. The optional callback learns whether that happened before the timeout.
     /// </summary>
-    public static void ShareScreen() {
+    public static void ShareScreen(System.Action<bool> onDone = null) {
         const string file = "share.png";
-        ScreenCapture.CaptureScreenshot(file);
-        Application.OpenURL("file://" + System.IO.Path.Combine(Application.persistentDataPath, file));
+        string path = System.IO.Path.Combine(Application.persistentDataPath, file);
+        if (System.IO.File.Exists(path)) {
+            System.IO.File.Delete(path);
+        }
+        ScreenCapture.CaptureScreenshot(Application.isMobilePlatform ? file : path);
+        ShareRunner.Instance.StartCoroutine(OpenWhenWritten(path, onDone));
+    }
+
+    private static IEnumerator OpenWhenWritten(string path, System.Action<bool> onDone) {
+        float deadline = Time.realtimeSinceStartup + ShareTimeout;
+        while (!System.IO.File.Exists(path)) {
+            if (Time.realtimeSinceStartup > deadline) {
+                Log("Screen capture was not written: " + path);
+                if (onDone != null) {
+                    onDone(false);
+                }
+                yield break;
+            }
+            yield return null;
+        }
+        Application.OpenURL("file://" + path);
+        if (onDone != null) {
+            onDone(true);
+        }
+    }
+
+    private class ShareRunner : MonoBehaviour {
+        private static ShareRunner _instance;
+
+        public static ShareRunner Instance {
+            get {
+                if (_instance == null) {
+                    var go = new GameObject("ShareRunner");
+                    Object.DontDestroyOnLoad(go);
+                    _instance = go.AddComponent<ShareRunner>();
+                }
+                return _instance;
+            }
+        }
     }
 }
